When coins are shaken, the camera always swings by a fixed amount set only by the shake level, and the effect is meant to be disorienting. Players who are sensitive to motion have no way to soften it or switch it off. Let the player's choice of a weaker or still camera be set and remembered between sessions. Players who choose nothing should keep today's camera motion.

The camera movement in camera_shake_coroutine comes from two values, small_movement and large_movement, each built from a constant and the shake level alone. Nothing a player chooses enters the calculation, while the comment just below it says the first rotation is there to create a disorienting effect. The class already has public switches, ShakeViaAccelerometerEnabled and ShakeEnabled, but by their names they govern whether a shake may happen at all. Turning shakes off is the wrong answer for someone who only dislikes the camera motion, because the shake is part of play: quest progress, for one, counts applied shakes.

I want a percentage rather than another on/off flag, since some players will only need the swing toned down and others will need it gone. Both movement values pass through the same two lines, so scaling them there covers every rotation that uses them. The alternative is not to start the coroutine when the camera should stay still, but IsShaking is public and most likely follows the coroutine's run. Letting the coroutine go through its passes with zero movement keeps that timing the same for anyone reading it.

The choice has to outlive the session, so it goes through SaveSystemHelper under a key of its own, leaving existing saved values alone. I store a reduction and not a strength, because a key that was never written probably reads as 0, and 0 must mean the camera motion of today. That default is worth checking in SaveSystemHelper. I clamp to 0..100 on both writing and reading: a negative reduction would amplify the swing, and one above 100 would reverse its direction. Writing the value presumably only reaches disk at the next regular save, which is good enough for a setting.

At Medium, whose level value is 2, the present lines give 0.2 + 2*0.2 = 0.6 degrees for the small movement and 0.3 + 2*0.3 = 0.9 for the large one, whoever is playing. With a reduction of 0 the scale is exactly 1, so the same 0.6 and 0.9 come out. With 50 they become 0.3 and 0.45, and with 100 both are zero, so the rotations leave the camera where it is. The scale is read at the start of each of the two passes, so a change made in the middle of a shake takes hold at the next pass, which is harmless because each pass ends at the home rotation. The worked example in the summary only holds before the reduction, so it has to say so.

A test should pin down that an untouched save reports 0, that setting -10 reads back as 0 and 150 as 100, and that a set value is still there when read again. With the reduction at 100, the camera's rotation should match its home rotation on every frame of a shake while IsShaking still turns true and then false. Wiring the value to a control in the settings menu is separate work outside this class.

@@ -115,6 +115,32 @@
     public bool ShakeViaAccelerometerEnabled { get; set; }
     public bool ShakeEnabled { get; set; }
 
+    // Stored as a reduction rather than a strength, so a save without this key keeps the full camera shake.
+    private const string CAMERA_SHAKE_REDUCTION_SAVE_KEY = "camera_shake_reduction";
+    public const int MAX_CAMERA_SHAKE_REDUCTION = 100;
+
+    /// <summary>
+    /// Player setting, in percent: 0 is the full camera shake and 100 keeps the camera still. Only
+    /// the camera is affected; coins are shaken as usual.
+    /// </summary>
+    public int CameraShakeReduction
+    {
+        get
+        {
+            return Mathf.Clamp(SaveSystemHelper.get_int(CAMERA_SHAKE_REDUCTION_SAVE_KEY), 0, MAX_CAMERA_SHAKE_REDUCTION);
+        }
+        set
+        {
+            SaveSystemHelper.set_int(CAMERA_SHAKE_REDUCTION_SAVE_KEY, Mathf.Clamp(value, 0, MAX_CAMERA_SHAKE_REDUCTION));
+        }
+    }
+
+    // Factor for the camera movement: 1 with no reduction, 0 with the maximum reduction.
+    private float CameraShakeScale
+    {
+        get { return 1.0f - (CameraShakeReduction / (float)MAX_CAMERA_SHAKE_REDUCTION); }
+    }
+
     /// <summary>
     /// Fetched lazily, because add_shake_points may run before init has set the field.
     /// </summary>
@@ -428,7 +454,8 @@
 
     /// <summary>
     /// Each pass rotates the camera and then snaps it back to the stored home rotation. Example: at
-    /// Medium, small = 0.2 + 2*0.2 = 0.6 degrees and large = 0.3 + 2*0.3 = 0.9 degrees.
+    /// Medium, small = 0.2 + 2*0.2 = 0.6 degrees and large = 0.3 + 2*0.3 = 0.9 degrees, before
+    /// CameraShakeReduction is applied.
     /// </summary>
     private IEnumerator camera_shake_coroutine(ShakeLevel shake_level)
     {
@@ -441,9 +468,11 @@
         // -> move up & back home
         for(int i = 0; i < 2; i++)
         {
-            // Calculate how far to move the camera, scaled by the shake level
-            float small_movement = SHAKE_MOVEMENT_SMALL + ((int)shake_level * SHAKE_MOVEMENT_SMALL);
-            float large_movement = SHAKE_MOVEMENT_LARGE + ((int)shake_level * SHAKE_MOVEMENT_LARGE);
+            // Calculate how far to move the camera, scaled by the shake level and the player's setting.
+            // With the maximum reduction the passes still run, so IsShaking keeps its usual timing.
+            float camera_shake_scale = CameraShakeScale;
+            float small_movement = (SHAKE_MOVEMENT_SMALL + ((int)shake_level * SHAKE_MOVEMENT_SMALL)) * camera_shake_scale;
+            float large_movement = (SHAKE_MOVEMENT_LARGE + ((int)shake_level * SHAKE_MOVEMENT_LARGE)) * camera_shake_scale;
 
             // Rotate downwards a little bit to create disorienting effect
             m_camera_transform.Rotate(small_movement, small_movement, 0.0f);
